A ViewFlow can be asked for more than one view, but it keeps a single ViewProcess for its whole life. A second CreateViewProcess call therefore parses on top of what the first one left, and a call that fails partway leaves half-read data behind. A web view with no layout XML is only rejected after the instance XML has been read.

Each call should return JSON built from its own XML alone. Missing documents should be reported before anything is read, and a failed call should leave the earlier result in place. Both view types should follow the same reading rules.

The trouble starts with ownership. The ViewFlow constructor assigns `_viewProcess` once, and the header comment says plainly that every parse and write step works on that same instance. That is harmless if a ViewFlow is used for one call and dropped. Nothing in the class says it must be used that way, though, and CreateViewProcess is a public method that takes all its input as arguments, so it reads as something I can call repeatedly.

The clearest way to see the fault is a process view whose layout has no matching element. Say the first call passes a good layout with a `ViewProcess` element, and the second passes `<Other/>`. The scan in `CreateProcessView` acts only on elements named `ViewProcess`, so in the second call it does nothing at all. The object still holds the first layout, and the second call serializes that. The caller asked about one document and gets JSON describing another.

With two good layouts the result is less certain from here, because it depends on how ViewProcess stores what it reads. If it appends activities and lines to collections, which is probably what it does, the second result holds both sets. If it overwrites simple properties, anything the second document omits keeps its value from the first. Neither is what a caller wants, and I don't need to know which applies to fix it at this level.

The web view adds a second problem, which is order. `CreateWebView` checks the instance XML, parses it into the shared object, and only then checks the layout XML. With an instance of `<ViewProcess/>` and an empty layout, the instance is handed to the ViewProcess first and the ArgumentOutOfRangeException comes afterwards. The call has failed, yet the object has already been changed. A malformed layout does the same thing later on, since the activity pass may have run before the reader throws.

So I want three rules: check every required document first, parse into a new ViewProcess, and keep that new object only if the whole parse finishes. The first rule is just a matter of moving the layout check up beside the instance check. The other two belong together in one small private method, `RebuildViewProcess`, which remembers the current object, puts a new one in the field, runs the parse, and on any exception puts the old object back and rethrows with a bare `throw`, so the exception reaches the caller unchanged.

I considered simply assigning a new ViewProcess at the top of each call. That cures the leftovers, but a failed parse would then leave a partial object in the field, and the internal writers could still serialize it. Restoring the previous object costs a few lines and means the field always holds either the untouched starting object or the product of a complete parse, as far as the public entry point is concerned.

The other candidate is to build the ViewProcess in a local variable and pass it through every step. It is tidy on paper, but the internal methods that take only a reader work on the field, and other classes in the assembly or its tests may call them. I would have to keep those signatures and add a parallel set taking a target, leaving two ways to do each pass. Swapping the field lets the existing `CreateWebViewProcess`, `UpdateWebViewActivity` and `UpdateWebViewLines` serve the new flow as they are.

The reading code also needs to come together, because the rules have to hold for both view types. Today the nested StringReader and XmlReader blocks appear three times in the web view and once more in the process view, and the scan for `ViewProcess` elements exists in two copies that differ only in the call they make. I fold the first into `ReadXml` and the second into `ScanViewProcesses`. After that, each view type reads as its checks followed by its list of passes, and a difference between them is deliberate rather than drift.

The passes themselves must not change. The layout still gets one reader for activities and a separate one for lines, in that order, because an XmlReader only moves forward. In the scan I keep the order of `Read`, then `IsStartElement`, then the name comparison, since `IsStartElement` can itself move the reader on to content. The equality test on `reader.Name` is ordinal and case-sensitive, just as the switch on the constant is, so `viewprocess` is still ignored.

Within one document, several `ViewProcess` elements still go to the same object in turn. The fresh start is per call, not per element. The same holds for someone calling the internal `CreateWebViewProcess` directly with a reader: it acts on whatever the field holds and resets nothing. I think that is right, because those methods are single passes, and only the callers that run a full set of passes know when a new result begins.

Going back to the examples, the `<Other/>` layout after a good one now gives the JSON of a new, unfilled ViewProcess, which is also what a new ViewFlow gives for that input. The `<ViewProcess/>` instance with an empty layout throws the same exception type with the same text, but before any reader is opened, and the field is never touched. A first call with good input on a new ViewFlow runs the same passes over an equally new object, so its output should be the same as before.

One difference in exceptions follows from checking early. If the instance XML is malformed and the layout is missing, the caller gets the XML error today and will get the missing-layout exception instead. When both are missing, the instance is still the one reported, because its check still comes first. I also leave the odd use of ArgumentOutOfRangeException alone: its single-string constructor treats the text as a parameter name, so the final message reads strangely, but changing that would alter what callers see for no gain here. The two texts move into constants because the layout one is needed by both view types.

This does not make a ViewFlow safe to share between threads. The field is swapped during a parse, so two simultaneous calls can still get in each other's way, as they can now. The one assumption I would check is that ViewProcess keeps its data in instance members; if it held static collections, a new object would not be a clean one. Its parameterless constructor is already what the ViewFlow constructor uses, so creating one per call asks nothing new of it.

Tests should pin the behaviour through the public method. Two different layouts run through one ViewFlow should give, for the second, exactly the string a new ViewFlow gives, and the same should hold when switching from a process view to a web view. A layout without a `ViewProcess` element after a good one should match a new ViewFlow too. For failures, a good call followed by a web view with a malformed layout should throw, and the internal `ToWebViewJson` should afterwards still return the first call's JSON. Finally, a malformed instance with an empty layout should raise ArgumentOutOfRangeException, which proves the checks run before any reading.

@@ -1,10 +1,10 @@
 /*
- * Turns XML strings into a JSON string for one of two view types, a process view or a web view. A
- * ViewFlow owns one ViewProcess, made in the constructor, and every parse and write step works on
- * that same instance. CreateViewProcess is the entry point. It parses the XML into the
- * ViewProcess, then serializes the ViewProcess to JSON wrapped in an array. The web view first
- * reads the instance XML. It then reads the layout XML twice, once for activities and once for
- * lines. The process view reads only the layout XML.
+ * Turns XML strings into a JSON string for one of two view types, a process view or a web view.
+ * CreateViewProcess is the entry point. Each call checks that its XML is present, parses it into a
+ * new ViewProcess, then serializes that ViewProcess to JSON wrapped in an array. The ViewFlow keeps
+ * the ViewProcess of the last parse that completed; a parse that throws leaves it in place. The web
+ * view first reads the instance XML. It then reads the layout XML twice, once for activities and
+ * once for lines. The process view reads only the layout XML.
  */
 using SourceCode.Forms.Utilities;
 using System;
@@ -27,9 +27,14 @@
 
         private const string CONST_VIEWPROCESS = "ViewProcess";
 
+        private const string CONST_INSTANCEXML_MISSING = "Instance XML is not available.";
+        private const string CONST_LAYOUTXML_MISSING = "Layout XML is not available.";
+
         #endregion
         #region Fields
 
+        // Replaced as a whole by RebuildViewProcess; every parse and write step works on the
+        // instance that is current when it runs.
         private ViewProcess _viewProcess;
 
         #endregion
@@ -37,6 +42,7 @@
 
         public ViewFlow()
         {
+            // Gives the internal read and write steps an instance before the first full parse.
             _viewProcess = new ViewProcess();
         }
 
@@ -47,6 +53,8 @@
         /// <summary>
         /// Returns an empty string for a null or empty view type and for any type other than the
         /// two constants; the caller cannot tell these cases apart from empty output.
+        /// Calls are independent: the JSON holds only what the XML of this call describes, however
+        /// often the same ViewFlow has been used before.
         /// </summary>
         public string CreateViewProcess(string viewType, string instanceXml,string layoutXml)
         {
@@ -76,41 +84,25 @@
         }
         
         /// <summary>
-        /// Instance XML is parsed before the layout XML is checked, so a missing layout throws
-        /// after the ViewProcess already holds the instance data.
+        /// Both documents are checked before either is read, so a missing layout throws while the
+        /// ViewProcess is still untouched.
         /// </summary>
         private void CreateWebView(string instanceXml,string layoutXml)
         {
             // Web View
-            if (String.IsNullOrEmpty(instanceXml))
-                throw new ArgumentOutOfRangeException("Instance XML is not available.");
-            using (StringReader stringReader = new StringReader(instanceXml))
-            {
-                using (System.Xml.XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
-                {
-                    CreateWebViewProcess(reader);
-                }
-            }
-            // Update activity and lines from the Layout XML
-            if (String.IsNullOrEmpty(layoutXml))
-                throw new ArgumentOutOfRangeException("Layout XML is not available.");
-
-            // XmlReader is forward-only, so the layout string gets a fresh reader for the activity
-            // pass and another for the line pass. Activities are updated before lines.
-            using (StringReader stringReader = new StringReader(layoutXml))
-            {
-                using (System.Xml.XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
-                {
-                    UpdateWebViewActivity(reader);
-                }
-            }
-            using (StringReader stringReader = new StringReader(layoutXml))
-            {
-                using (System.Xml.XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
-                {
-                    UpdateWebViewLines(reader);
-                }
-            }
+            RequireXml(instanceXml, CONST_INSTANCEXML_MISSING);
+            RequireXml(layoutXml, CONST_LAYOUTXML_MISSING);
+
+            RebuildViewProcess(() =>
+            {
+                ReadXml(instanceXml, CreateWebViewProcess);
+
+                // Update activity and lines from the Layout XML. XmlReader is forward-only, so the
+                // layout string gets a fresh reader for the activity pass and another for the line
+                // pass. Activities are updated before lines.
+                ReadXml(layoutXml, UpdateWebViewActivity);
+                ReadXml(layoutXml, UpdateWebViewLines);
+            });
         }
 
         #endregion
@@ -124,19 +116,7 @@
         /// </summary>
         internal void CreateWebViewProcess(System.Xml.XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.IsStartElement())
-                {
-                    var r = reader.Name;
-                    switch (r)
-                    {
-                        case CONST_VIEWPROCESS:
-                            _viewProcess.CreateWebViewProcess(reader, _viewProcess);
-                            break;
-                    }
-                }
-            }
+            ScanViewProcesses(reader, () => _viewProcess.CreateWebViewProcess(reader, _viewProcess));
         }
 
         internal void UpdateWebViewActivity(System.Xml.XmlReader reader)
@@ -184,17 +164,64 @@
         /// </summary>
         private void CreateProcessView(string layoutXml)
         {
-            if (String.IsNullOrEmpty(layoutXml))
-                throw new ArgumentOutOfRangeException("Layout XML is not available.");
-
-            using (StringReader stringReader = new StringReader(layoutXml))
+            RequireXml(layoutXml, CONST_LAYOUTXML_MISSING);
+
+            RebuildViewProcess(() => ReadXml(layoutXml, CreateProcessView));
+        }
+
+        /// <summary>
+        /// Throws with the given text when a document that the view type needs is null or empty.
+        /// </summary>
+        private static void RequireXml(string xml, string message)
+        {
+            if (String.IsNullOrEmpty(xml))
+                throw new ArgumentOutOfRangeException(message);
+        }
+
+        /// <summary>
+        /// Runs all parse passes of one view against a new ViewProcess. If any pass throws, the
+        /// previous ViewProcess is put back, so a half-filled one is never kept.
+        /// </summary>
+        private void RebuildViewProcess(Action parse)
+        {
+            ViewProcess previous = _viewProcess;
+            _viewProcess = new ViewProcess();
+            try
+            {
+                parse();
+            }
+            catch (Exception)
+            {
+                _viewProcess = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the XML string with a reader of its own, positioned at the start.
+        /// </summary>
+        private static void ReadXml(string xml, Action<System.Xml.XmlReader> pass)
+        {
+            using (StringReader stringReader = new StringReader(xml))
             {
                 using (System.Xml.XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
                 {
-                    CreateProcessView(reader);
+                    pass(reader);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads to the end of the document and calls parseElement each time the reader stands on
+        /// a start element named exactly "ViewProcess". The callback may move the reader on.
+        /// </summary>
+        private static void ScanViewProcesses(System.Xml.XmlReader reader, Action parseElement)
+        {
+            while (reader.Read())
+            {
+                if (reader.IsStartElement() && reader.Name == CONST_VIEWPROCESS)
+                    parseElement();
+            }
         }
 
         #endregion
@@ -205,19 +232,7 @@
         /// </summary>
         internal void CreateProcessView(System.Xml.XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.IsStartElement())
-                {
-                    var r = reader.Name;
-                    switch (r)
-                    {
-                        case CONST_VIEWPROCESS:
-                            _viewProcess.CreateProcessViewProcess(reader);
-                            break;
-                    }
-                }
-            }
+            ScanViewProcesses(reader, () => _viewProcess.CreateProcessViewProcess(reader));
         }
         /// <summary>
         /// Like the web view writer, it throws on null and wraps the ViewProcess output in a JSON
